The address template for looking up a single user, OII_API_LOOKUP_USER, can be overwritten by any code in the assembly while the program runs. Every later user lookup would then go to the wrong address, while OII_API_LOOKUP_REALMS, which repeats the same user path, would not follow. Make the user template fixed, so that assigning to it no longer compiles, and keep the two in agreement. The text of both templates must stay exactly as it is today.

OII_API_LOOKUP_USER is declared as public static string, with neither const nor readonly, while the entries around it are public const string. The present comment notes that it is read at run time, but gives no reason for that. The consequence is that the template is writable shared state: one stray assignment changes it for every caller in the process, and nothing at the point of the lookup would show why the address is wrong.

The second half of the problem is that OII_API_LOOKUP_REALMS spells out users/{userId} again as the start of its own literal. It is a const, so it cannot refer to a plain static field, which is probably why the path is repeated. If the user template is reassigned, or simply changed in source by someone who misses the other one, the two calls address users differently. Making the first a const removes the obstacle, and the realms template can then start from it.

I considered static readonly. It stops ordinary reassignment, but it is still not a constant expression, so OII_API_LOOKUP_REALMS would have to give up being const or keep its own copy of the path. Giving up const there could break any use that needs a compile-time value. Const for both matches the neighbours and costs less. Joining const strings with + is itself a constant expression, so nothing is assembled at run time.

Take a userId of 42. Today the templates expand to users/42 and to users/42/realms followed by the four query values, and they do the same afterwards. Now suppose some code assigns "users/{id}" to OII_API_LOOKUP_USER. Under the present lines that compiles, the next lookup reads a template with no userId placeholder, and the realms template still says users/{userId}. Under the new lines the assignment is a compile error, so the two cannot drift apart that way.

For compatibility, the gateway passes OII_API_LOOKUP_USER along with its urlVariables as a value, and a const serves there just as a static field does. What stops compiling is an assignment to the field or passing it by ref or out. I expect no such use, but a full build has to confirm it. The realms template must keep its exact text, including the order of business_role, realm_type, attribute_namespace and product_field_filter, because the server and the code that fills the placeholders probably rely on it. I split the query so that each parameter sits on its own line, which makes a slip in the separators easier to spot.

The comment on the user template becomes false, so it has to be rewritten, and the header is a good place to state that every entry is a const and that new ones should be too. A test should compare both templates with their full literal text, written out in the test and not composed from the constants. It could also check through reflection that OII_API_LOOKUP_USER is a literal field, so that a return to a writable one fails.

@@ -2,6 +2,10 @@
  * Holds relative URI templates and fixed values for the gateway's calls. Names in braces, such as
  * {userId} or {ticketId}, are placeholders left for callers to fill in. Any query string is
  * already written into its template.
+ *
+ * Every entry is a const, so none of them can be reassigned while the program runs. Declare new
+ * entries the same way: a plain static field could be overwritten by any code in the assembly,
+ * and no other const could be built on it.
  */
 namespace com.intuit.talredex.applications.adg.OIIGateway.Implementation
 {
@@ -10,10 +14,11 @@
         public const string OII_API_GET_USER_URI					= "users/me?username={username}";
         public const string OII_API_CREATE_USER_URI				= "users";
         /// <summary>
-        /// Unlike its neighbours, this is a static field rather than a const, so it is read at run
-        /// time instead of being compiled into callers.
+        /// Path of a single user, with userId left for the caller to fill in.
+        /// OII_API_LOOKUP_REALMS is built on this value, so a change here changes the realm
+        /// lookup as well.
         /// </summary>
-        public static string OII_API_LOOKUP_USER					= "users/{userId}";
+        public const string OII_API_LOOKUP_USER					= "users/{userId}";
         public const string OII_API_FORGOT_PASSWORD				= "users/me/forgot_password";
         public const string OII_API_FORGOT_USERNAME                = "users/me/forgot_username";
         public const string OII_API_VERIFY_SECURITY_CHALLENGES     = "users/me/challenges?operation=verify";
@@ -23,9 +28,15 @@
         public const string OII_ERROR_UNKNOWN_CODE					= "UNKNOWN";
         public const string OII_ERROR_UNKNOWN_DESC					= "Unknown error";
         /// <summary>
-        /// Five placeholders must be filled here: userId in the path and four query values.
+        /// Five placeholders must be filled here: userId in the path, which comes from
+        /// OII_API_LOOKUP_USER, and four query values.
         /// </summary>
-        public const string OII_API_LOOKUP_REALMS					= "users/{userId}/realms?business_role={businessRole}&realm_type={realmType}&attribute_namespace={attribNamespace}&product_field_filter={productFieldFilter}";
+        public const string OII_API_LOOKUP_REALMS					= OII_API_LOOKUP_USER
+            + "/realms"
+            + "?business_role={businessRole}"
+            + "&realm_type={realmType}"
+            + "&attribute_namespace={attribNamespace}"
+            + "&product_field_filter={productFieldFilter}";
         public const string OII_API_REALMTYPE_COMPANY				= "QBNCompany";
         public const string OII_API_ATTRIBUTE_NAMESPACE_TALREDEX		= "Intuit.sbe.partnerplatform.TALREDEX";
         /// <summary>
